Duplicating a Windower profile only suggests a sensible name the first time. Once "Main copy" exists, the next duplicate of "Main" is offered a generic new-profile name that no longer says where it came from, and duplicating "Main copy" itself suggests "Main copy copy". The suggestion should stay tied to the source: "Main copy", then "Main copy 2", "Main copy 3", taking the lowest free one, with a copy of a copy continuing the same series. A name that is refused for some reason other than being taken should still get the generic suggestion.

CopyName has one idea for a name: the display name with " copy" after it. If NameProblem has nothing against that, it is the suggestion; otherwise the method gives up and returns NewName(). The comment there says this covers a name that is taken or rejected, and treating those two cases alike is the weakness. A taken name is the ordinary result of duplicating the same profile twice, and a number fixes it. A rejected name is a different matter, and there the generic name is a reasonable answer.

Two inputs show it. Take profiles "Main" and "Main copy", and ask for a copy of "Main". Today the candidate is "Main copy", NameProblem presumably objects because it is taken, and the user gets whatever NewProfileName produces. Under the new lines the first candidate fails in the same way, the second is "Main copy 2", and that is returned. Now ask for a copy of "Main copy" with the same two profiles. Today the candidate is "Main copy copy", which is free and so is offered. Under the new lines the stem is "Main", "Main copy" is taken, and "Main copy 2" comes back again. Both routes lead into one series, which is what I want.

The second case needs the display name taken apart before it is built up. CopyStem looks for the last " copy" and accepts it only when nothing follows, or when a space and a whole number above 1 follow. Anything else leaves the display name whole, so "Main copy old" still becomes "Main copy old copy", as it does today. "Main copy 1" is left whole too, because this scheme never produces a 1; a user who typed that meant something by it. The comparison is ordinal, so a profile called "Main Copy" counts as a name of its own and not as part of the series.

A display name that consists only of the suffix would give an empty stem. Treating a match at position zero as no match avoids that, and such a name gets the suffix after it as it does now. Only one suffix is taken off, so an existing "Main copy copy" continues as "Main copy copy 2". That is not pretty, but it follows the name the user has, and I prefer it to guessing how many layers were deliberate.

The loop needs an end, because NameProblem can object to something a number never cures, such as a character it does not allow. I do not want to read its message to tell the cases apart: it is text for the user, and a decision resting on its wording would break when the wording changes. Counting does the job. Each profile can occupy at most one candidate, so among one more candidate than there are profiles at least one is not taken. If all of them are refused, being taken cannot be the whole reason, and the generic name is right. With two profiles that means at most three candidates.

One small consequence is that a length limit, if NameProblem has one, could admit "Main copy" and refuse "Main copy 2" for a long enough stem. The loop then runs out and falls back to the generic name, which is today's result for a second copy. I see no need to shorten the stem to make room for a number.

Trying several candidates makes the file access matter. Without a snapshot, Current loads the file at every use, so calling the public NameProblem in a loop would load it once per candidate, and the fallback would load it again. Windower could also write between two of those reads, and the profile count would then belong to a different state than the answers. So CopyName takes Current once and asks everything of that one object, including the fallback name. The settings view model builds this class with a snapshot for its profile mutations, and there Current is that snapshot anyway, so the answers come from the same object as before.

For that, the body of NameProblem moves into a private overload that is given the file, and the public method passes it Current. The exact-name lookup for renaming stays as it is, and so do the public signature and its default. I could call the file's own NameProblem straight from CopyName, but with the overload the suggestion passes through the same check that a typed name passes through. The summary on Current says it is read at each use, so it gains a sentence about members that ask several things of one reading.

The name parameter of CopyName remains unused. Building the suggestion from it instead of from display would be wrong for any profile whose shown name differs from its stored one, and the signature probably comes from ILaunchProfiles, so I leave it alone.

Tests should pin the plain first copy, the second copy numbered 2, and a gap being filled, so that "Main copy" and "Main copy 3" yield "Main copy 2". They should also cover a copy of "Main copy 2" staying in the series, "Main copy 1" and "Main copy old" keeping their whole names as the stem, and a display name that NameProblem refuses outright ending in the generic name. That last case matters most, since it also proves the loop stops.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Provenance.Common.Game.ThirdParty;
 using Provenance.Common.Settings;
 
@@ -6,6 +7,9 @@
 /// <summary>The launcher's add-on profiles, viewed through Windower's own file</summary>
 public sealed class WindowerProfiles : ILaunchProfiles
 {
+    /// <summary>What the name of a copy ends in, before any number</summary>
+    private const string CopySuffix = " copy";
+
     private readonly ISettingsService settings;
     private readonly string dir;
     private readonly WindowerSettingsFile? snapshot;
@@ -22,14 +26,17 @@
 
     /// <summary>Read at each use rather than once, so a profile Windower wrote since is there as soon as the user
     ///          looks. A caller that edits several in turn sets a snapshot, to read the file once and change
-    ///          nothing underneath itself</summary>
+    ///          nothing underneath itself. A member that asks several things of the file takes this once and keeps
+    ///          it, so that its answers agree with each other</summary>
     private WindowerSettingsFile Current => snapshot ?? WindowerSettingsFile.Load(dir);
 
     public IReadOnlyList<string> List() => [.. Current.Profiles.Select(p => p.Name)];
 
-    public string? NameProblem(string name, string? renaming = null)
+    public string? NameProblem(string name, string? renaming = null) => NameProblem(Current, name, renaming);
+
+    /// <summary>The same check, made against a file already read</summary>
+    private static string? NameProblem(WindowerSettingsFile f, string name, string? renaming)
     {
-        var f = Current;
         // renaming is matched by exact name; if no profile has it, the name is checked as a new
         // one.
         return f.NameProblem(name, renaming == null ? null : f.Profiles.FirstOrDefault(p => p.Name == renaming));
@@ -37,11 +44,25 @@
 
     public string NewName() => Current.NewProfileName();
 
+    /// <summary>The display name with " copy" after it, and the lowest free number from 2 after that once it is
+    ///          taken. Copying a copy carries on the same numbering rather than adding a second " copy"</summary>
     public string CopyName(string name, string display)
     {
-        var copy = display + " copy";
-        // Falls back to a fresh name when the copy name is taken or rejected.
-        return NameProblem(copy) == null ? copy : NewName();
+        var f = Current;
+        var stem = CopyStem(display);
+
+        // A profile can take only one of these names, so one more than there are profiles always
+        // includes a name that is not taken.
+        var last = f.Profiles.Count() + 1;
+        for (var n = 1; n <= last; n++)
+        {
+            var copy = stem + CopySuffix + (n == 1 ? "" : " " + n);
+            if (NameProblem(f, copy, null) == null)
+                return copy;
+        }
+
+        // Every one was refused, so the trouble is not that they are taken and no number mends it.
+        return f.NewProfileName();
     }
 
     /// <inheritdoc/>
@@ -82,6 +103,24 @@
 
     }
 
+    /// <summary>The name a copy was made from, or the whole name if it does not read as a copy's</summary>
+    private static string CopyStem(string display)
+    {
+        var at = display.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+        // At 0 there would be nothing left to name the copy after.
+        if (at <= 0)
+            return display;
+
+        var tail = display[(at + CopySuffix.Length)..];
+        return tail.Length == 0 || IsCopyNumber(tail) ? display[..at] : display;
+    }
+
+    /// <summary>Whether this is a space and a number CopyName could have given; it never gives 1</summary>
+    private static bool IsCopyNumber(string tail) =>
+        tail.StartsWith(' ')
+        && int.TryParse(tail.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+        && n > 1;
+
     private void Repoint(string old, string? replacement) =>
         LaunchProfiles.Repoint(settings, ThirdPartyHook.Windower, old, replacement, s =>
         {
